The column headings of the parameter preview data set are translated only once per process. Whichever language is active when a heading is first needed is the one it keeps, so a later language change, or a translation catalogue that loads after that moment, has no effect on the preview until the application restarts. All seven headings should come out in the language in force at the time they are asked for. The source texts, column names, value types and positions must stay exactly as they are, and existing code that reads the headings must keep compiling unchanged.

Each nested column class declares its Header as a static readonly string whose initialiser calls ExtensionsTr.Translate with the English text. A static initialiser runs once, when the runtime sets up the class that owns it, and the result sits in the field for the rest of the process. So the field does not hold "the heading"; it holds the heading as it was translated at one particular moment.

That moment is not one anybody chooses. Name, Type and Index beside it are constants and get compiled into whatever uses them, so reading them does not initialise the class. Reading Header does, and that first read fixes the language. Because every nested class has its own initialiser, the seven headings are also fixed independently of one another. If one is read before a language change and another after it, the same grid can end up with headings in two languages.

Take ParameterDefaultValue. Suppose the active language is English when the preview is first built: Header becomes "Default Value". The user switches to German, and suppose the catalogue renders that text as "Standardwert". Under the present lines a rebuilt preview still gets "Default Value", because the field is never computed again. With a lookup on each read, the first build gets "Default Value" and the second gets "Standardwert". The same applies at start-up: if the first read comes before the catalogue is loaded and Translate falls back to its input, which is probably what it does, the English text stays for good.

The preview set-up code passes the Header of the first six columns through ExtensionsTr.Tr before creating the column infos. That might look like a safety net, but it receives text that has already been through Translate. In the reverse case, German first and English later, it is handed "Standardwert", which is probably not a key it knows, so it cannot find its way back to "Default Value". The repair therefore belongs where the English text is still at hand, which is in these column classes.

The simplest cure is to make Header a static read-only property that calls Translate with the same literal every time it is read. Code that reads ParameterName.Header as a string is written identically for a field and for a property, so those calls need no change. A readonly field could not be assigned from outside or passed by ref in ordinary code, so a property with only a getter takes nothing away from callers. I write the accessor as a plain get block, which compiles under any language version the project may be set to.

I considered two alternatives. Turning Header into a constant holding the English text would suit the callers that translate it again, but any code that uses Header directly would suddenly show English, and the documented idea of a translated heading would be lost. Keeping the fields and refreshing them when the language changes would need a notification to hook into and would make the fields writable, which is far more machinery than seven short texts deserve. The cost of the property is one lookup per heading each time it is read, and headings are read when a data set is set up, not per row.

Two things are different for code that consumes this. An assembly compiled against the field has to be recompiled, because field access and a property getter are not the same at binary level; the known callers probably build together with this class, but that is worth confirming. Anything that finds Header by reflection as a field would also stop finding it, so a quick search for that is sensible. A data set that already exists keeps the headings it was created with; only headings read after the switch follow the new language.

All seven classes have to move together, including ParameterSubType, whose text is "Sub Type" without a hyphen, and ParameterFormat. Leaving one as a field would produce exactly the mixed-language grid described above. The literals stay character for character, since they are probably the catalogue keys. I also put a short summary on the outer class saying that Header follows the current language while the other three members are fixed, so that nobody turns it back into a field for tidiness.

A test should read every Header under one language, switch, read them all again and compare each with what ExtensionsTr.Translate returns for its English text at that point. Reading before the switch is essential, since otherwise the old behaviour passes too. How a test selects a language in ExtensionsTr still has to be checked. A second assertion can pin Name, Type and Index for each column, for example "ParameterFormat", String and 6, so that the language work cannot disturb the layout.

@@ -10,11 +10,19 @@
 
 namespace Briritor.Extensions.APIIntegration
 {
+    /// <summary>
+    /// Each Header is translated every time it is read, so it follows the current language. Do not
+    /// store it in a static field, which would keep the language of the first read. Name, Type and
+    /// Index are constants and do not depend on the language.
+    /// </summary>
     public static class ParameterPreviewDataSetColumn
     {
         public static class ParameterName
         {
-            public static readonly string Header = ExtensionsTr.Translate("Parameter Name");
+            public static string Header
+            {
+                get { return ExtensionsTr.Translate("Parameter Name"); }
+            }
             public const string Name = "ParameterName";
             public const AlfaValueType Type = AlfaValueType.String;
             public const int Index = 0;
@@ -22,7 +30,10 @@
 
         public static class ParameterType
         {
-            public static readonly string Header = ExtensionsTr.Translate("Parameter Type");
+            public static string Header
+            {
+                get { return ExtensionsTr.Translate("Parameter Type"); }
+            }
             public const string Name = "ParameterType";
             public const AlfaValueType Type = AlfaValueType.String;
             public const int Index = 1;
@@ -30,7 +41,10 @@
 
         public static class Mandatory
         {
-            public static readonly string Header = ExtensionsTr.Translate("Mandatory");
+            public static string Header
+            {
+                get { return ExtensionsTr.Translate("Mandatory"); }
+            }
             public const string Name = "Mandatory";
             /// <summary>
             /// Mandatory is the only Boolean column in this set.
@@ -41,7 +55,10 @@
 
         public static class ParameterDefaultValue
         {
-            public static readonly string Header = ExtensionsTr.Translate("Default Value");
+            public static string Header
+            {
+                get { return ExtensionsTr.Translate("Default Value"); }
+            }
             public const string Name = "ParameterDefaultValue";
             public const AlfaValueType Type = AlfaValueType.String;
             public const int Index = 3;
@@ -49,7 +66,10 @@
 
         public static class ParameterDescColumn
         {
-            public static readonly string Header = ExtensionsTr.Translate("Description");
+            public static string Header
+            {
+                get { return ExtensionsTr.Translate("Description"); }
+            }
             public const string Name = "Description";
             public const AlfaValueType Type = AlfaValueType.String;
             public const int Index = 4;
@@ -61,7 +81,10 @@
             /// The Header text here is "Sub Type" without the hyphen the other sets use, while the
             /// Name stays "ParameterSubType".
             /// </summary>
-            public static readonly string Header = ExtensionsTr.Translate("Sub Type");
+            public static string Header
+            {
+                get { return ExtensionsTr.Translate("Sub Type"); }
+            }
             public const string Name = "ParameterSubType";
             public const AlfaValueType Type = AlfaValueType.String;
             public const int Index = 5;
@@ -69,7 +92,10 @@
 
         public static class ParameterFormat
         {
-            public static readonly string Header = ExtensionsTr.Translate("Format");
+            public static string Header
+            {
+                get { return ExtensionsTr.Translate("Format"); }
+            }
             public const string Name = "ParameterFormat";
             public const AlfaValueType Type = AlfaValueType.String;
             public const int Index = 6;
